Listing the databases of an instance always returns everything the server reports, including the system databases (master, model, msdb, tempdb). Screens that let a user pick a database to extract from, or tools that act on every user database, end up offering or touching databases nobody should select there. Each caller would have to know and repeat the list of system names itself. The provider should let a caller ask for the user databases only. Existing calls must keep getting the full list, and looking up a single database by name must still find system databases.

Today the evacuator asks the connection for the "Databases" schema collection. It turns every row's database_name into a DatabaseInfo, in the order the schema table returns them, with no filtering at all. DatabaseInfoProvider.GetDatabaseInfoCollection hands that list back as is. The wizard page that lets a user choose a database and the extraction tools both call this method with an instance and credentials. So they probably present or walk over master, model, msdb and tempdb alongside the real data. Nothing in this file can say which entries are system databases, so every consumer that cares would have to hard-code that knowledge.

The filtering belongs where the rows are read, because that is the only place in this file that sees the raw names before they are wrapped. I want an opt-in switch on the evacuator, a public bool ExcludeSystemDatabases next to the existing public Databases field. That matches how the provider already talks to it: it creates it, runs it through InstanceAccessor, and reads a field back. GetDatabaseCollection then reads the name once. It skips the row when the switch is on and the name is one of the system names, and builds the DatabaseInfo from that same string.

On the provider side I add a second GetDatabaseInfoCollection that takes a bool excludeSystemDatabases. The existing two-argument signature becomes a one-line call into it with false. Both outside callers use the two-argument form, so they compile unchanged and keep receiving every database, in the same order. GetDatabaseInfo also keeps calling the two-argument form. That matters: DatabaseMounter uses it to decide whether a database is attached, and filtering there would make a lookup of "master" return null, as if it were not attached.

I considered telling system databases apart by the dbid column of the schema table, since system databases usually carry ids 1 to 4. But that depends on a column this code never reads today and on a numbering convention. The set of four names is stable, readable and easy to test. So I keep a private static readonly array of "master", "model", "msdb" and "tempdb" and a small IsSystemDatabase helper. The helper compares with StringComparison.InvariantCultureIgnoreCase, the same rule GetDatabaseInfo already uses for names. A server on a case-sensitive collation could in theory report "MASTER", and it must still be recognised. Databases such as "distribution" or "ReportServer" are not in the list and stay in the result. The flag hides the built-in system databases, not every database a feature installs.

For an example, take an instance whose schema table lists master, tempdb, model, msdb and Sales. With the current code, and with the new code called through the two-argument method or with false, the collection has five entries in that order. Called with true, it holds a single entry, Sales. GetDatabaseInfo(instance, "msdb", credentials) returns the msdb entry both before and after, because it never passes true. An instance with only system databases yields an empty collection when filtering, not null. The collection is still constructed from an empty list.

The retry around GetSchema is untouched. If both calls fail, the exception still leaves Process and Databases stays unset, whether or not the flag is set. The flag defaults to false as a field, so anyone who creates the evacuator directly, probably only this provider, sees today's behaviour.

Two comments need care. The header explains what the evacuator and provider do, so I add a sentence saying that callers may ask for the system databases to be left out, and that lookups by name still see all of them. The comment inside the loop says each row becomes one DatabaseInfo, which stops being true under filtering, so it now speaks of each remaining row.

A test should pin down several things. First, a table with the four system names, in mixed case, plus two user databases gives exactly the two user databases, in their original order, when excluding. Second, the same table gives all six when not excluding, and through the two-argument overload. Third, GetDatabaseInfo still finds "tempdb". Fourth, a table of only system databases gives an empty collection rather than null.

@@ -2,7 +2,9 @@
  * Lists the databases of an instance through the connection's schema collection and finds one of
  * them by name. DatabaseInfoProvider runs the evacuator through InstanceAccessor and reads its
  * Databases field afterwards. GetDatabaseInfo builds on that list, so each lookup opens a new
- * connection and reads the full list again.
+ * connection and reads the full list again. Callers that only want user databases can ask for the
+ * system databases (master, model, msdb, tempdb) to be left out of the list; lookups by name always
+ * see every database.
  */
 using System;
 using System.Data;
@@ -14,7 +16,13 @@
 {
    internal class DatabaseInfoCollectionEvacuator : InstanceAction
    {
+      // Names of the databases every instance carries for its own use.
+      private static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
+
       public DatabaseInfoCollection Databases;
+
+      // When set, the system databases are left out of Databases.
+      public bool ExcludeSystemDatabases;
 
       public void Process(SqlConnection instanceConnection)
       {
@@ -39,13 +47,30 @@
          List<DatabaseInfo> databases = new List<DatabaseInfo>();
          foreach (DataRow row in databasesTable.Rows)
          {
+            string name = row["database_name"].ToString();
+            if (ExcludeSystemDatabases && IsSystemDatabase(name))
+            {
+               continue;
+            }
             DatabaseInfo database = new DatabaseInfo();
-            // Each row's database_name column becomes one DatabaseInfo, kept in the order the
-            // schema table returns them.
-            database.Name = row["database_name"].ToString();
+            // Each remaining row's database_name column becomes one DatabaseInfo, kept in the
+            // order the schema table returns them.
+            database.Name = name;
             databases.Add(database);
          }
          return new DatabaseInfoCollection(databases);
+      }
+
+      private static bool IsSystemDatabase(string name)
+      {
+         foreach (string systemName in SystemDatabaseNames)
+         {
+            if (systemName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
    }
 
@@ -53,7 +78,12 @@
    {
       public static DatabaseInfoCollection GetDatabaseInfoCollection(InstanceInfo instance, Credentials credentials)
       {
+         return GetDatabaseInfoCollection(instance, credentials, false);
+      }
+      public static DatabaseInfoCollection GetDatabaseInfoCollection(InstanceInfo instance, Credentials credentials, bool excludeSystemDatabases)
+      {
          DatabaseInfoCollectionEvacuator evacuator = new DatabaseInfoCollectionEvacuator();
+         evacuator.ExcludeSystemDatabases = excludeSystemDatabases;
          InstanceAccessor accessor = new InstanceAccessor(instance, credentials);
          accessor.ProvideAccessFor(evacuator);
          return evacuator.Databases;
